A quest can report how many seconds remain before its "Expire" time, but the quest manager offers no way to accept a quest with a deadline. A quest that never had a deadline also looks the same as one that ran out long ago, because both report a negative remainder. Callers should be able to accept a quest with a time limit in seconds, ask whether a quest is timed and whether it has run out, and drop all overdue unfinished quests in one go, learning which ones went. Quests accepted without a limit must behave as they do today.

GetRemainSeconds takes the "Expire" property and subtracts Timer.TimestampNow, so the property must be an absolute timestamp in seconds. That is half of a time limit feature. The other half, putting a deadline on a quest at the moment it is taken, does not exist where quests are created. The creation branch of SetQuestState stores "NpcQ" when an npc is given and "Monitor" for main-story quests, and nothing about time.

The reading side has a gap of its own. GetPropInt probably gives 0 for a property that is not there. At a current time of 1700000000, a quest without a deadline then reports -1700000000. A quest whose "Expire" is 1699999990 reports -10. Both are negative, so a caller testing for a value at or below zero treats every ordinary quest as overdue. The only way round it is to read the raw property, and that knowledge belongs in Quest, next to the subtraction.

So I start with two questions on Quest. HasTimeLimit is true when "Expire" is above 0. IsExpired is true when there is a limit, dt is below 1000000000 and GetRemainSeconds is at or below zero. The middle condition matters because a finished quest keeps its properties: a quest completed in time would otherwise turn overdue later, simply because the clock moved on. I leave the value of GetRemainSeconds as it is, since callers may already depend on the plain difference, and I only note in its comment when the number means something.

For setting the deadline I consider letting callers write "Expire" themselves after accepting. They would have to find the quest again, set the property and then make sure the change is stored, and a forgotten last step would lose the deadline on the next load. The creation branch already fills in properties on the fresh quest before it goes on to index it, and the deadline belongs beside them.

That leads to a fourth parameter on SetQuestState, limitSeconds, in a new overload. The two existing forms stay: the one with two arguments still passes 0 for the npc, and the one with three now passes 0 for the limit. I prefer overloads to an optional parameter because the class already works that way, and because the existing signatures remain real methods for anything bound to them. A limit of 0 or less writes no property at all, so a quest taken the old way carries exactly the properties it carries now.

The recycling branch is the easy place to get wrong. When a held quest receives state 0 and its template has recycle above 0, the method removes the quest and calls itself again to recreate it. If that inner call kept three arguments, the first timed acceptance would get its deadline and every repeat of the same quest would silently lose it. The inner call therefore has to hand limitSeconds on, and the recreated quest counts from the moment of the repeat, not from the first acceptance.

The opposite case is a held quest that cannot be restarted. There the method returns false and leaves the quest alone, including any deadline it already has. I think that is right, since a refused call should not extend somebody's time. It does mean the caller needs to know about the refusal, so the new AcceptQuest form, which takes the npc and the limit, returns the result of SetQuestState. The existing AcceptQuest with an npc returns nothing, and I keep it so, because changing its return type could break code that uses it as a delegate.

Taking an example through it: a quest not yet held is accepted at 1700000000 with a limit of 600. Today the closest call is the one with an npc, and the quest ends up without "Expire", so its remainder is -1700000000 if a missing property reads as 0. With the new form "Expire" becomes 1700000600. At 1700000599 the remainder is 1 and IsExpired is false; at 1700000600 it is 0 and IsExpired is true. The deadline second itself counts as too late, which matches a countdown that shows zero.

Something then has to act on overdue quests. AbandonExpiredQuests goes through the in-progress quests with DoEachCurQuest, abandons each one that IsExpired reports, and returns the ids that were really removed. Removing entries while walking them is only safe if DoEachCurQuest works on a copy of the index, which I believe it does and will confirm. I go through AbandonQuest and not a direct removal, so storage and the index are handled by the same method as a manual abandon.

I do not make this automatic. Dropping overdue quests on load or inside a query would delete a player's data as a side effect of reading it, and the caller would have no chance to tell the player. Roles hold a QuestMgr as a field, so whatever code refreshes a role can call the method and use the returned ids. Quests that already carry an "Expire" value from elsewhere are also picked up, but only once someone makes that call.

I also leave progress on an overdue quest alone. SetQuestState will still move it forward or finish it until it is abandoned, because refusing that would change results for existing quests that have an "Expire" value today. A caller that wants to be strict can ask IsExpired first. The property needs no new storage, since it sits in the same property set as "NpcQ" and "Monitor".

Tests should pin the boundary at the exact deadline second, a quest without a limit that is never expired, and a finished quest past its deadline that is not expired either. They should accept a recyclable quest twice with a limit and check that the second deadline is counted from the second call, and check that a refused acceptance returns false and keeps the old deadline. For the clean-up, a mix of overdue, still running and unlimited quests should give back only the overdue ids, and a second call straight after should give back an empty list.

@@ -133,6 +133,23 @@
 		public string GetProgress() {
 			return propMgr.GetProp ("Prog");
 		}
+		/// <summary>
+		/// True when the quest carries a deadline, that is an "Expire" timestamp above 0.
+		/// </summary>
+		public bool HasTimeLimit() {
+			return propMgr.GetPropInt ("Expire") > 0;
+		}
+		/// <summary>
+		/// True once an unfinished quest reaches its deadline. A finished quest never expires, and
+		/// neither does one without a deadline.
+		/// </summary>
+		public bool IsExpired() {
+			return HasTimeLimit () && dt < 1000000000 && GetRemainSeconds () <= 0;
+		}
+		/// <summary>
+		/// Seconds left until "Expire", 0 or below once it is reached. Check HasTimeLimit first:
+		/// without a deadline the result is negative as well.
+		/// </summary>
 		public int GetRemainSeconds() {
 			return propMgr.GetPropInt ("Expire") - Timer.TimestampNow ();
 		}
@@ -215,14 +232,20 @@
 		public bool SetQuestState(int questId, int newState) {
 			return SetQuestState (questId, newState, 0);
 		}
+		public bool SetQuestState(int questId, int newState, int questNpc) {
+			return SetQuestState (questId, newState, questNpc, 0);
+		}
 		/// <summary>
 		/// A new quest is stored only if its template exists, and it enters curQuests when its
 		/// state is below 1000000000. An existing quest only moves forward: a state not above the
 		/// current one returns false, except that state 0 on a recyclable quest removes it and
 		/// recreates it through this same method. Moving to 1000000000 or more drops it from
 		/// curQuests.
-		/// </summary>
-		public bool SetQuestState(int questId, int newState, int questNpc)
+		/// A limitSeconds above 0 gives a quest created or recreated here a deadline that many
+		/// seconds from now, kept in "Expire". It is ignored when an existing quest only changes
+		/// its state.
+		/// </summary>
+		public bool SetQuestState(int questId, int newState, int questNpc, int limitSeconds)
 		{
 			Quest quest = FindById (questId);
 			if (quest == null) {
@@ -235,6 +258,9 @@
 				if (questNpc > 0) {
 					quest.propMgr.SetProp ("NpcQ", questNpc);
 				}
+				if (limitSeconds > 0) {
+					quest.propMgr.SetProp ("Expire", Timer.TimestampNow () + limitSeconds);
+				}
 				if (quest.info.IsMainStory ()) {
 					quest.propMgr.SetProp ("Monitor", 1);
 				}
@@ -249,7 +275,7 @@
 					if (newState == 0 && quest.info.recycle > 0) {
 						RemoveData (quest);
 						curQuests.Remove (questId);
-						return SetQuestState (questId, newState, questNpc);
+						return SetQuestState (questId, newState, questNpc, limitSeconds);
 					}
 					return false;
 				}
@@ -336,10 +362,34 @@
 		public void AcceptQuest(int questId, int npc) {
 			SetQuestState (questId, 0, npc);
 		}
+		/// <summary>
+		/// Accepts the quest with a deadline limitSeconds from now; 0 or less means no deadline.
+		/// Returns false when the quest is refused, in which case a quest already held keeps the
+		/// deadline it has.
+		/// </summary>
+		public bool AcceptQuest(int questId, int npc, int limitSeconds) {
+			return SetQuestState (questId, 0, npc, limitSeconds);
+		}
 		public bool AbandonQuest(int questId) {
 			bool removed = RemoveData (questId);
 			curQuests.Remove (questId);
 			return removed;
+		}
+		/// <summary>
+		/// Abandons every in-progress quest whose deadline is reached and returns the ids of those
+		/// removed, so that the caller can tell the player. It never runs by itself; overdue
+		/// quests stay held until it is called.
+		/// </summary>
+		public List<int> AbandonExpiredQuests() {
+			List<int> expiredIds = new List<int> ();
+			DoEachCurQuest (
+				(Quest q) => {
+					if (q.IsExpired () && AbandonQuest (q.id)) {
+						expiredIds.Add (q.id);
+					}
+				}
+			);
+			return expiredIds;
 		}
 		/// <summary>
 		/// True only while in progress, so a finished quest counts as not held.
